Six of the document's notifications, for Lisp ending or being cancelled, closing starting or being aborted, implied selection changes and view changes, take the same plain event arguments, yet each spells out its own copy of the same raising logic. Remove this repetition so the rule for raising them is stated once and the copies cannot drift apart. Subscribers must see the same sender, arguments and exceptions as today.

OnLispCancelledEvent, OnLispEndedEvent, OnCloseWillStartEvent, OnCloseAbortedEvent, OnImpliedSelectionChangedEvent and OnViewChangedEvent all do one thing: compare their delegate field with null and, when it is set, call it with this document as sender and the EventArgs they were given. Only the field name differs, and each method writes that name twice. A slip in one of those pairs, testing one field and invoking another, would still compile, because all six are invoked with the same argument type. That is the real cost of the repetition.

I want one private method that takes the delegate and the arguments, does the null test and makes the call with this as sender. The six methods then shrink to one line each, naming their field once. Their names, parameters and internal visibility stay, so whatever raises these events keeps compiling. I type the parameter as System.EventHandler, written out in full to match how I expect the fields to be declared; that is worth checking, since all six fields must convert to it without a cast.

The neighbours stop me from going wider. OnLispWillStartEvent takes LispWillStartEventArgs and OnLayoutSwitchingEvent takes LayoutSwitchingEventArgs, so they probably use delegate types of their own. Covering them as well would need a generic helper over Delegate with a dynamic invocation, which loses type checking and wraps handler exceptions, or one helper per delegate type, which for a single event saves nothing. A null-conditional call in each method would be short too, but it would still leave the sender rule written six times, and the methods around these use the explicit test. I therefore stop at the group that shares one signature.

Take OnViewChangedEvent with no handler attached: today the field is null, the test fails and the method returns; afterwards null is passed on, the same test fails in the shared method and nothing is called. Take OnLispEndedEvent with one handler and EventArgs.Empty: today the handler runs once with this document and EventArgs.Empty, and afterwards it receives exactly those two values, once. An exception thrown by a handler still reaches the caller, because neither form catches anything; only the stack trace gains a frame. One subtle difference is that the field is now read once instead of twice, so a handler detached on another thread between the test and the call can no longer turn into a null dereference. A handler detached in that window may still be called one last time.

A test should attach a separate handler to each of the six events, raise them one at a time, and check that only the matching handler runs, with the document as sender and the same arguments instance. That pins down the one mistake this change could introduce, passing the wrong field. It should also raise each event with nothing attached and expect no exception, and let one handler throw to confirm that the exception arrives at the caller unchanged.

@@ -242,19 +242,22 @@
         this.m_pCommandWillStartEvent(this, A_0);
       }
     }
+    private void RaisePlainEvent(System.EventHandler handler, EventArgs args)
+    {
+      // Shared by the On* methods whose events carry plain EventArgs; handler is null while
+      // nothing is attached.
+      if (handler != null)
+      {
+        handler(this, args);
+      }
+    }
     internal void OnLispCancelledEvent(EventArgs A_0)
     {
-      if (m_pLispCancelledEvent != null)
-      {
-        this.m_pLispCancelledEvent(this, A_0);
-      }
+      RaisePlainEvent(m_pLispCancelledEvent, A_0);
     }
     internal void OnLispEndedEvent(EventArgs A_0)
     {
-      if (m_pLispEndedEvent != null)
-      {
-        this.m_pLispEndedEvent(this, A_0);
-      }
+      RaisePlainEvent(m_pLispEndedEvent, A_0);
     }
     internal void OnLispWillStartEvent(LispWillStartEventArgs A_0)
     {
@@ -283,31 +286,19 @@
     }
     internal void OnCloseWillStartEvent(EventArgs A_0)
     {
-      if (m_pCloseWillStartEvent != null)
-      {
-        this.m_pCloseWillStartEvent(this, A_0);
-      }
+      RaisePlainEvent(m_pCloseWillStartEvent, A_0);
     }
     internal void OnCloseAbortedEvent(EventArgs A_0)
     {
-      if (m_pCloseAbortedEvent != null)
-      {
-        this.m_pCloseAbortedEvent(this, A_0);
-      }
+      RaisePlainEvent(m_pCloseAbortedEvent, A_0);
     }
     internal void OnImpliedSelectionChangedEvent(EventArgs A_0)
     {
-      if (m_pImpliedSelectionChangedEvent != null)
-      {
-        this.m_pImpliedSelectionChangedEvent(this, A_0);
-      }
+      RaisePlainEvent(m_pImpliedSelectionChangedEvent, A_0);
     }
     internal void OnViewChangedEvent(EventArgs A_0)
     {
-      if (m_pViewChangedEvent != null)
-      {
-        this.m_pViewChangedEvent(this, A_0);
-      }
+      RaisePlainEvent(m_pViewChangedEvent, A_0);
     }
     internal void OnLayoutSwitchingEvent(LayoutSwitchingEventArgs A_0)
     {
